Narrowing an index query by a subindex needs the definition object in hand. Code that only knows the key expression has no public, typed way to reach a subindex that already exists. I want an index query to accept the key selector itself and search the matching subindex among its items, keeping the key type. Callers that do not know the key type should be able to do the same, and to ask beforehand whether such a subindex exists. A selector without a matching subindex must fail with a clear argument error. Existing lookups and removals must behave as they do today.

The one public way to narrow a query today is the abstract Subindex method, and it takes a Subindex<T, TKey2>. Its comment says the subindex must be defined on the index this query searched, so a caller has to have kept the definition object from wherever the subindex was created. Code that receives only a query, and knows it wants the subindex on some property, cannot say so directly.

The matching that is needed already exists a little further down. FindCore takes a LambdaExpression, walks the subindexes and compares each KeySelector through DeepEquals with ParametersByIndex, then hands the found definition to the query. But FindCore is internal and returns the untyped IIndexScanner<T>, so even a caller who gets there indirectly loses the key type. Remove repeats exactly the same comparison. The knowledge of what makes two key selectors equal therefore sits in two places, and I am about to need it in more.

The natural shape for the typed case is an overload of Subindex that takes an Expression<Func<T, TKey2>>. It reads the same as the call people already write, and the compiler infers the key type from the lambda. Existing calls cannot drift onto it, because a subindex definition is not an expression tree, and a lambda does not convert to a definition. The new method finds the definition and then calls the abstract method, so every concrete query keeps its own way of building the scanner and I do not have to touch any of them.

Take a query over an index that has a subindex defined with x => x.Age, where Age is an int. At present query.Subindex(p => p.Age) does not compile, since the only public parameter type is the definition. With the overload, TKey2 becomes int, the selector matches in spite of the different parameter name because parameters are compared by index, and the caller gets an IIndexScanner<T, int> over the items of that query.

The typed lookup should filter by definition type before it compares selectors. If I took the first matching selector and cast it afterwards, a subindex whose key is declared as object could shadow one declared as string over the same property, should the comparison treat the two selectors as equal. I have not checked how DeepEquals weighs the delegate type, so going through OfType for Subindex<T, TKey2> first makes the question irrelevant. It does rely on the typed definition deriving from Subindex<T>, which is almost certainly so, given that one collection holds them all.

The second case is the caller that does not know the key type. The obvious parameter there is Expression<Func<T, object>>, because a lambda can be written straight into it. That brings a trap. For p => p.Age the compiler wraps the int in a conversion to object, so the body is a Convert node over the property, not the property itself. Passed as it stands to the comparison FindCore uses, that tree would most likely not equal x => x.Age, and the result would be null although the subindex exists.

A string property has a quieter form of the same problem. For p => p.Name the compiler normally adds no conversion, yet the lambda still has the delegate type Func<T, object>, while the subindex selector is a Func<T, string>. Stripping the conversion alone would leave that mismatch in place. Rebuilding the lambda from its body with Expression.Lambda settles both, because the delegate type then follows from the type of the body: int for the first example, string for the second.

I want to strip only one outer conversion, and only when it goes to object. A selector such as p => (long)p.Age carries a conversion that is part of the key, since a subindex over long is a different subindex from one over int. Seen through the untyped parameter it becomes a boxed long, and removing the outer box leaves the long conversion where it belongs. Removing every conversion would send the caller to a subindex with another key type.

The order of attempts matters as well. Somebody may have defined a subindex whose key really is object, and then the selector matches exactly as given. So the untyped lookup tries the selector unchanged first and falls back to the rebuilt one only when nothing is found. The fallback can only turn a miss into a hit; it never overrides an exact match.

What to do on a miss is a real choice. FindCore answers null, which suits a lookup where having no subindex is an ordinary outcome. Someone who asks a query to search a named subindex has stated an expectation, and a null scanner would surface later as a null reference far from the cause. An ArgumentException that names the parameter and includes the selector text points at the mistake. For code that picks a strategy depending on what is defined, a boolean question with the same untyped parameter lets it ask first, and it shares its lookup with the untyped search so the two cannot disagree.

I considered making FindCore itself understand boxed selectors, which would be less code. It would also change what existing lookups return: a selector that yields null today would start yielding a scanner, and other code probably relies on that answer. I leave its result alone and share only the exact comparison. FindCore and Remove both move to one helper on the query that compares exactly as they do now, so a found subindex still leads to _query.Subindex or RemoveDefinition, and a miss still gives null or false.

Null selectors get the same treatment as a null definition elsewhere, through Argument.NotNull, in each of the new public methods. The shared helper makes no check of its own, so what FindCore and Remove do with a null stays whatever the comparison does with it now. Func and ArgumentException need the System namespace, which is not among the imports yet. The class comment also deserves a few words, since it describes narrowing without saying how the subindex is given.

Groups benefit without extra work. IndexedGroup<T> derives from IndexQuery<T>, so a group can be narrowed by key selector just like any other query, which is probably where this is used most. None of the new methods is abstract, so derived classes have nothing to implement, though I should check that none of them already declares a member with one of these names.

Tests should pin the typed search with a renamed parameter and compare its items with those from the search by definition. They should cover the untyped search for both an int key and a string key, because the two take different routes through the compiler, plus a subindex whose key is declared as object. A selector with no subindex should throw ArgumentException in both forms and answer false to the question, and so should an int subindex asked for with a long selector. Finally, the existing find and remove lookups need a case each for a hit and a miss, to hold them to their present answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// The items an index search found. The query is evaluated each time it is enumerated, so it
 	/// follows the changes of the index; it can be narrowed further by a subindex of the index it
-	/// searched.
+	/// searched, given by its definition or by its key selector.
 	/// </summary>
 	public abstract class IndexQuery<T> : IOrderedSequence<T>, IIndexedSource<T>
 	{
@@ -85,6 +86,47 @@
 		/// </summary>
 		public abstract IIndexScanner<T, TKey2> Subindex<TKey2>(Subindex<T, TKey2> definition);
 
+		/// <summary>
+		/// Searches the subindex with this key selector among the items of this query, for a caller
+		/// that does not have the subindex definition. The parameter name does not matter; the key
+		/// type must be the one the subindex is defined with.
+		/// </summary>
+		/// <exception cref="ArgumentException">The index searched has no such subindex.</exception>
+		public IIndexScanner<T, TKey2> Subindex<TKey2>(Expression<Func<T, TKey2>> keySelector)
+		{
+			Argument.NotNull(keySelector, "keySelector");
+			var definition = Definition.Subindexes
+				.OfType<Subindex<T, TKey2>>()
+				.FirstOrDefault(s => HasKeySelector(s, keySelector));
+			if (definition == null)
+				throw NoSubindex(keySelector);
+			return Subindex<TKey2>(definition);
+		}
+
+		/// <summary>
+		/// Searches the subindex with this key selector among the items of this query, for a caller
+		/// that does not know the key type: the conversion of the key to object is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The index searched has no such subindex.</exception>
+		public IIndexScanner<T> SubindexByUntypedKey(Expression<Func<T, object>> keySelector)
+		{
+			Argument.NotNull(keySelector, "keySelector");
+			var definition = FindSubindexByUntypedKey(keySelector);
+			if (definition == null)
+				throw NoSubindex(keySelector);
+			return Subindex(definition);
+		}
+
+		/// <summary>
+		/// Whether the index searched has a subindex with this key selector, that is, whether
+		/// SubindexByUntypedKey can search it.
+		/// </summary>
+		public bool HasSubindex(Expression<Func<T, object>> keySelector)
+		{
+			Argument.NotNull(keySelector, "keySelector");
+			return FindSubindexByUntypedKey(keySelector) != null;
+		}
+
 		internal IIndexScanner<T> Subindex(Subindex<T> definition)
 		{
 			Argument.NotNull(definition, "definition");
@@ -96,6 +138,45 @@
 		/// </summary>
 		internal abstract IndexQuery<T> Clone(IIndexScanner<T> scanner);
 
+		private static bool HasKeySelector(Subindex<T> subindex, LambdaExpression keySelector)
+		{
+			return subindex.KeySelector.DeepEquals(keySelector, ExpressionComparisonOptions.ParametersByIndex);
+		}
+
+		/// <summary>
+		/// The subindex of the index searched with exactly this key selector, or null.
+		/// </summary>
+		private Subindex<T> FindSubindex(LambdaExpression keySelector)
+		{
+			return Definition.Subindexes.FirstOrDefault(s => HasKeySelector(s, keySelector));
+		}
+
+		/// <summary>
+		/// The same for a selector that returns its key as object. A subindex whose key is
+		/// declared as object matches as is, so the selector is tried unchanged first.
+		/// </summary>
+		private Subindex<T> FindSubindexByUntypedKey(LambdaExpression keySelector)
+		{
+			return FindSubindex(keySelector) ?? FindSubindex(WithOwnKeyType(keySelector));
+		}
+
+		/// <summary>
+		/// The selector without the conversion of its key to object, returning the key's own type.
+		/// </summary>
+		private static LambdaExpression WithOwnKeyType(LambdaExpression keySelector)
+		{
+			var body = keySelector.Body;
+			if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+				body = ((UnaryExpression)body).Operand;
+			// Rebuilt even without a conversion: a reference key has none, only the delegate type differs.
+			return Expression.Lambda(body, keySelector.Parameters.ToArray());
+		}
+
+		private static ArgumentException NoSubindex(LambdaExpression keySelector)
+		{
+			return new ArgumentException("The index has no subindex with the key selector " + keySelector + ".", "keySelector");
+		}
+
 		/// <summary>
 		/// The subindexes of the index searched, each searched among the items of this query.
 		/// </summary>
@@ -121,7 +202,7 @@
 
 			internal override IIndexScanner<T> FindCore(LambdaExpression keySelector)
 			{
-				var subindex = Subindexes.FirstOrDefault(s => s.KeySelector.DeepEquals(keySelector, ExpressionComparisonOptions.ParametersByIndex));
+				var subindex = _query.FindSubindex(keySelector);
 				return subindex == null ? null : _query.Subindex(subindex);
 			}
 
@@ -133,7 +214,7 @@
 
 			public override bool Remove(LambdaExpression keySelector)
 			{
-				var subindex = Subindexes.FirstOrDefault(s => s.KeySelector.DeepEquals(keySelector, ExpressionComparisonOptions.ParametersByIndex));
+				var subindex = _query.FindSubindex(keySelector);
 				return subindex != null && RemoveDefinition(subindex);
 			}
 
